An event handler that is a method of a struct is refused with an ArgumentException, although C# lets such a method subscribe like any other. Struct handlers should be called like class handlers and keep their state between calls. The error for types still refused should name both accepted kinds.

CreateDelegate tests methodInfo.DeclaringType.IsClass first and throws when it is false. That is right for an interface, but IsClass is also false for every struct, so a legal void handler taking (object, EventArgs) is turned away only because of where it is declared. ThreadHelper.CallDelegate is handed whatever handlers were subscribed, so the code raising the event has no say in this.

Loosening the check alone is not enough. The emitted code loads the instance and applies Castclass, which leaves an object reference on the stack, while an instance method of a struct expects the address of the value. Unbox gives exactly that: a pointer into the existing box. I prefer it to Unbox_Any, which would put a copy of the value on the stack; even stored in a local, that copy would lose whatever the handler writes to its fields. The opcode choice matters too. A struct method that implements an interface member reports IsVirtual as true, and Callvirt on a plain address is not valid, so structs must always get Call.

Take a struct Counter whose OnPage(object, EventArgs) increments a field. Today IsClass is false and the result is an ArgumentException starting "Declaring type must be class for method". With the new condition IsValueType is true, the instance goes through Unbox, OnPage runs by Call, and two calls on the same delegate leave the field at 2. For a handler on an ordinary class, IsValueType is false, so it still gets Castclass, and Callvirt when it is virtual.

A static struct method needs only the wider check, since the instance is never loaded for it. A method declared on an interface is neither class nor value type and is still refused, but the message has to say "class or struct", a wording change that anyone matching on the text would notice. Tests should pin down the counter reaching 2, a struct handler that implements an interface method, a static struct handler, and an unchanged virtual class handler.

@@ -95,16 +95,17 @@
 		}
 
 		/// <summary>
-		/// The emitted IL casts the instance to the declaring type (instance methods only) and
-		/// loads the sender. It then applies isinst to the argument, so an EventArgs of the wrong
-		/// subtype arrives as null instead of throwing. Virtual methods get callvirt.
+		/// The emitted IL casts the instance to the declaring type, or unboxes it in place when
+		/// that type is a struct (instance methods only), and loads the sender. It then applies
+		/// isinst to the argument, so an EventArgs of the wrong subtype arrives as null instead of
+		/// throwing. Virtual methods get callvirt, except on a struct, where call is used.
 		/// </summary>
 		private static CachedMethodDelegate CreateDelegate(System.Reflection.MethodInfo methodInfo)
 		{
-			// Rejects anything except void methods on a class taking (object, an
+			// Rejects anything except void methods on a class or struct taking (object, an
 			// EventArgs subtype).
-			if (!methodInfo.DeclaringType.IsClass)
-				throw CreateArgumentExceptionForMethodInfo(methodInfo, "Declaring type must be class for method: {0}.{1}");
+			if (!methodInfo.DeclaringType.IsClass && !methodInfo.DeclaringType.IsValueType)
+				throw CreateArgumentExceptionForMethodInfo(methodInfo, "Declaring type must be class or struct for method: {0}.{1}");
 
 			if (methodInfo.ReturnType != typeof(void))
 				throw CreateArgumentExceptionForMethodInfo(methodInfo, "Method must return void: {0}.{1}");
@@ -134,12 +135,15 @@
 			if (!methodInfo.IsStatic)
 			{
 				gen.Emit(OpCodes.Ldarg_0);
-				gen.Emit(OpCodes.Castclass, methodInfo.DeclaringType);
+				// A struct target is boxed. Unbox yields the address inside that box, so fields
+				// the handler changes keep their values for the next call.
+				gen.Emit(methodInfo.DeclaringType.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, methodInfo.DeclaringType);
 			}
 			gen.Emit(OpCodes.Ldarg_1);
 			gen.Emit(OpCodes.Ldarg_2);
 			gen.Emit(OpCodes.Isinst, type);
-			OpCode opCode = methodInfo.IsVirtual ? OpCodes.Callvirt : OpCodes.Call;
+			bool useVirtualCall = methodInfo.IsVirtual && !methodInfo.DeclaringType.IsValueType;
+			OpCode opCode = useVirtualCall ? OpCodes.Callvirt : OpCodes.Call;
 			gen.Emit(opCode, methodInfo);
 			gen.Emit(OpCodes.Ret);
 
